When a host builds the small-scale VAT form, the constructor returns while the report is still loading in the background, and the form never tells the host when that loading ends. For both the plain and the month-status constructor, hosts should be able to ask whether the first load has ended and be notified when it does, including when it fails, so they do not use a half-loaded form.

Both constructors create a local BackgroundWorker, attach ReportLoadingWorker_DoWork and ReportLoadingWorker_RunWorkerCompleted, call RunWorkerAsync and return. Nothing holds on to the worker and no signal leaves the control, so the end of loading is known only to the form's own completion handler. TreeAndContentControl builds the form with new UCSmallVATtest(1) and gets back an object whose report is still on its way. All such a host can do is guess how long to wait.

I want a public event for the moment loading ends and a read-only flag for code that arrives later. The flag alone would force hosts to poll, and the event alone would leave a late subscriber waiting for something that has already happened. Exposing the worker itself would let outside code attach work to it or restart it, which is more than a host needs. Since both constructors hold the same four worker lines, I move them into one private method, so the two ways of opening the form cannot drift apart in what they announce. The month-status constructor still stores its value before that method runs, and each call stays inside its existing try block, so a failure to start still reaches the same error box.

Order matters here. Handlers on RunWorkerCompleted run in the order they are attached, so the new one goes after ReportLoadingWorker_RunWorkerCompleted, and a host hears about the end only once the form's own handler has returned. If that handler throws, the notification does not go out, which seems right for a form left in an unknown state. If it starts further asynchronous work of its own, the signal would come before that work ends; this still has to be checked.

Take new UCSmallVATtest(1) on the UI thread. Today the caller gets the control and nothing more. With the change, the flag reads false when the constructor returns, and a handler attached on the next line is still in time, because completion is posted back to that same thread. Later the flag turns true and the event fires once. If ReportLoadingWorker_DoWork lets an exception escape, the event fires all the same and its arguments carry that exception in Error, so I pass the worker's arguments through rather than empty ones. The flag therefore means ended, not succeeded, and its comment should say so.

The class also has constructors taking a bool and a UC_GYXXEntity. They probably start loading in their own way, so the comments limit the promise to the two constructors here. A test should pin down that the flag is false straight after construction, that the event comes exactly once and after the form's own completion handler, that the flag is already true inside a subscriber, and that a failing load still notifies with Error set. It should cover the plain constructor as well as values 0 and 1.

@@ -191,13 +191,7 @@
             strTZLR = "网上申报>纳税申报>小规模增值税>常规申报-打开";
             try
             {
-                // The worker is only a local variable. RunWorkerCompleted is raised through the
-                // synchronization context that was current when RunWorkerAsync was called, which
-                // is the UI thread when the control is built there.
-                BackgroundWorker reportWorker = new BackgroundWorker();
-                reportWorker.DoWork += ReportLoadingWorker_DoWork;
-                reportWorker.RunWorkerCompleted += ReportLoadingWorker_RunWorkerCompleted;
-                reportWorker.RunWorkerAsync();
+                StartInitialLoad();
             }
             catch (Exception ex)
             {
@@ -226,14 +220,45 @@
                     strTZLR = "网上申报>纳税申报>小规模增值税>常规申报-打开";
                 }
 
-                BackgroundWorker reportWorker = new BackgroundWorker();
-                reportWorker.DoWork += ReportLoadingWorker_DoWork;
-                reportWorker.RunWorkerCompleted += ReportLoadingWorker_RunWorkerCompleted;
-                reportWorker.RunWorkerAsync();
+                StartInitialLoad();
             }
             catch (Exception ex)
             {
                 Common.ShowSystemErrorMesssgeBoxMibeto (ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised once when the load started by the parameterless or the int constructor has ended,
+        /// also when it failed; the Error property of the arguments then holds the exception.
+        /// </summary>
+        public event RunWorkerCompletedEventHandler InitialLoadFinished;
+
+        /// <summary>
+        /// True once that load has ended, whether or not it succeeded.
+        /// </summary>
+        public bool IsInitialLoadFinished { get; private set; }
+
+        private void StartInitialLoad()
+        {
+            // The worker is only a local variable. RunWorkerCompleted is raised through the
+            // synchronization context that was current when RunWorkerAsync was called, which
+            // is the UI thread when the control is built there.
+            BackgroundWorker reportWorker = new BackgroundWorker();
+            reportWorker.DoWork += ReportLoadingWorker_DoWork;
+            reportWorker.RunWorkerCompleted += ReportLoadingWorker_RunWorkerCompleted;
+            // Attached last, so hosts are told only after the form's own handler has returned.
+            reportWorker.RunWorkerCompleted += InitialLoadWorker_RunWorkerCompleted;
+            reportWorker.RunWorkerAsync();
+        }
+
+        private void InitialLoadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            IsInitialLoadFinished = true;
+            RunWorkerCompletedEventHandler handler = InitialLoadFinished;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
